A context built by GetDefaultAPIData comes back with fin_start_date and fin_end_date empty, even though its book-period month is already set to the default April start. Code that checks a voucher date against those bounds therefore has no usable year for such a context.

The context should carry the current April-to-March financial year, in the same string format as the other contexts, so it works wherever a header-built one does. The default year used when request headers omit the dates must stay exactly as it is, and all three entry points should follow one rule.

GetDefaultAPIData fills in the user, company, database and key, sets BookPerFromMonth to a literal 4, and leaves the two financial-year strings untouched. The fields start as string.Empty, so that is what the caller receives. The context therefore says its books start in April but does not say which April, which is an odd half-answer for an object meant to describe a complete call.

This matters because other code in the program reads the bounds directly. One voucher check compares VoucherDate with fin_start_date and fin_end_date after passing each through LANRERIAConvert.ToDateTimeFromString. An empty string probably converts to DBMinimumDate, since that is the value the header code compares against to detect a missing date. If so, any real voucher date is later than the end bound, and a context built from a user name would fail that check whatever the date is.

The rule for the right default already exists, but only as inline code. GetExtendedData and GetExtendedDataCVSS each test System.DateTime.Now.Month < 4 once for the start and once for the end, and build the four possible dates by hand. Writing the same branches a third time in GetDefaultAPIData would work, but it would leave six month tests that all have to agree. I would rather state the rule once and have all three places use it.

I add two small functions, GetFinYearStart and GetFinYearEnd, that each take a date. The start is the first day of the default month, in the previous calendar year when the date falls before that month. The end is derived from the start by adding a year and taking off a day, so the two bounds cannot drift apart. The month itself becomes DefaultBookPerFromMonth, and GetDefaultAPIData assigns that same constant to BookPerFromMonth, which keeps its month and its dates consistent.

Take 15 February 2025. The present header code gives a start of 1 April 2024 and an end of 31 March 2025 when both dates are missing. With the new functions, February is below 4, so the start is 1 April 2024; a year later is 1 April 2025, and one day back is 31 March 2025. For 10 June 2025 both versions give 1 April 2025 and 31 March 2026. Header callers see no difference, while GetDefaultAPIData moves from two empty strings to those same bounds.

I considered using the company's real book-period month for the default instead of a fixed April. In the header methods the start date is resolved before the context lookup that takes it as an argument, so the month would have to be fetched earlier, and companies with another month would start getting different defaults. In GetDefaultAPIData the month is deliberately a default setup value. Changing either is a separate decision, so April stays.

The conditions around the header defaults stay as they are. A start date sent without an end date still keeps the sent start and gets only the default end, and the reverse holds too. That is why I keep two separate tests against DBMinimumDate and do not fill both bounds whenever either one is missing. It also means a caller who sends an old start date alone still gets the current year's end, as today.

The edges worth checking are the turn of the financial year and leap years. On 31 March 2025 the month is 3, so the year is 1 April 2024 to 31 March 2025; on 1 April 2025 it moves to 1 April 2025 to 31 March 2026. The end is computed from 1 April, never from 29 February, so AddYears has no day to clamp. In GetDefaultAPIData I read today's date once and use it for both bounds, so a call that straddles midnight on 31 March cannot mix two years.

Formatting goes through LANRERIAConvert.ToDateTimeString, the same call the header defaults use, so the strings should parse the same way. Whether that conversion depends on the thread culture still has to be checked; if it does, callers of GetDefaultAPIData need the same culture in place when they read the dates back. I do not set the culture inside this method, because that would be a side effect on the calling thread that nobody asked for. It is also worth checking that no caller treats the empty dates as a signal.

Tests should pin the two functions with fixed dates: 15 February, 31 March, 1 April and 10 June, plus a date in January 2024 to cover a leap year. I make them internal and pass the date in so that this does not depend on the clock. A further test should confirm that a successful GetDefaultAPIData call returns both bounds filled and BookPerFromMonth still equal to 4. The comments on the date fields and on GetDefaultAPIData also need to say where the bounds now come from.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Financial-year bounds are kept as strings in the format produced by
         /// LANRERIAConvert.ToDateTimeString. When the header omits them, GetExtendedData and
-        /// GetExtendedDataCVSS fill in defaults.
+        /// GetExtendedDataCVSS fill in defaults. GetDefaultAPIData always sets them to the
+        /// financial year that contains the current date.
         /// </summary>
         [DataMember]
         internal string fin_start_date = string.Empty;
@@ -171,22 +172,12 @@
                 // A missing start date defaults to April 1. In months 1 to 3 of year Y it becomes
                 // April 1 of Y-1; in months 4 to 12 it becomes April 1 of Y.
                 if (LANRERIAConvert.ToDateTimeFromString(vHeaderInfo.fin_start_date) == LANRERIAConvert.DBMinimumDate)
-                {
-                    if (System.DateTime.Now.Month < 4)
-                        vHeaderInfo.fin_start_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year - 1, 4, 1));
-                    else
-                        vHeaderInfo.fin_start_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year, 4, 1));
-                }
+                    vHeaderInfo.fin_start_date = LANRERIAConvert.ToDateTimeString(GetFinYearStart(System.DateTime.Now));
 
                 // A missing end date follows the same April-to-March year. In month 2 of year Y it
                 // becomes March 31 of Y; in month 4 of Y it becomes March 31 of Y+1.
                 if (LANRERIAConvert.ToDateTimeFromString(vHeaderInfo.fin_end_date) == LANRERIAConvert.DBMinimumDate)
-                {
-                    if (System.DateTime.Now.Month < 4)
-                        vHeaderInfo.fin_end_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year, 3, 31));
-                    else
-                        vHeaderInfo.fin_end_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year + 1, 3, 31));
-                }
+                    vHeaderInfo.fin_end_date = LANRERIAConvert.ToDateTimeString(GetFinYearEnd(System.DateTime.Now));
 
                 // GetCompanyListforUser is the one API name allowed through without a valid
                 // division_id.
@@ -413,20 +404,10 @@
                 }
 
                 if (LANRERIAConvert.ToDateTimeFromString(vHeaderInfo.fin_start_date) == LANRERIAConvert.DBMinimumDate)
-                {
-                    if (System.DateTime.Now.Month < 4)
-                        vHeaderInfo.fin_start_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year - 1, 4, 1));
-                    else
-                        vHeaderInfo.fin_start_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year, 4, 1));
-                }
+                    vHeaderInfo.fin_start_date = LANRERIAConvert.ToDateTimeString(GetFinYearStart(System.DateTime.Now));
 
                 if (LANRERIAConvert.ToDateTimeFromString(vHeaderInfo.fin_end_date) == LANRERIAConvert.DBMinimumDate)
-                {
-                    if (System.DateTime.Now.Month < 4)
-                        vHeaderInfo.fin_end_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year, 3, 31));
-                    else
-                        vHeaderInfo.fin_end_date = LANRERIAConvert.ToDateTimeString(new DateTime(System.DateTime.Now.Year + 1, 3, 31));
-                }
+                    vHeaderInfo.fin_end_date = LANRERIAConvert.ToDateTimeString(GetFinYearEnd(System.DateTime.Now));
 
                 // As in GetExtendedData, the date defaults have already been applied, because the
                 // start date is part of the lookup key.
@@ -503,8 +484,31 @@
         }
 
         /// <summary>
+        /// Month in which the default financial year starts (April).
+        /// </summary>
+        private const int DefaultBookPerFromMonth = 4;
+
+        /// <summary>
+        /// Returns the first day of the default financial year that contains the given date.
+        /// </summary>
+        internal static DateTime GetFinYearStart(DateTime date)
+        {
+            int vStartYear = date.Month < DefaultBookPerFromMonth ? date.Year - 1 : date.Year;
+            return new DateTime(vStartYear, DefaultBookPerFromMonth, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the default financial year that contains the given date.
+        /// </summary>
+        internal static DateTime GetFinYearEnd(DateTime date)
+        {
+            return GetFinYearStart(date).AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// Builds a context from a user name alone, with no request headers. The user row supplies
-        /// the company, user id and database; the login settings supply the default division. It
+        /// the company, user id and database; the login settings supply the default division; the
+        /// current date supplies the financial-year bounds. It
         /// does not validate an apikey or existing session, and it does not read or write the
         /// context cache.
         /// </summary>
@@ -539,9 +543,13 @@
             vExtendedData.company_id = LANRERIAConvert.ToString(vRow["DefCompany"]);
             vExtendedData.user_id = LANRERIAConvert.ToString(vRow["ID"]);
             vExtendedData.db_name = LANRERIAConvert.ToString(vRow["DBName"]);
-            // The book-period month is fixed at 4 here, not read from CompanyMaster.
-            // fin_start_date and fin_end_date are left empty.
-            vExtendedData.BookPerFromMonth = 4;  //default setup
+            // The book-period month is fixed at the default here, not read from CompanyMaster.
+            // The financial-year bounds follow that month. Today is read once so that both bounds
+            // belong to the same year.
+            DateTime vToday = System.DateTime.Today;
+            vExtendedData.BookPerFromMonth = DefaultBookPerFromMonth;  //default setup
+            vExtendedData.fin_start_date = LANRERIAConvert.ToDateTimeString(GetFinYearStart(vToday));
+            vExtendedData.fin_end_date = LANRERIAConvert.ToDateTimeString(GetFinYearEnd(vToday));
             vExtendedData.api_key = LANRERIAGuidConstants.InternalWebAPI_Key.ToString();
 
             string vCompDBName = LANRERIAConvert.ToString(vRow["DBName"]);
